The tests check attribute parsing only through direct SetAttribute calls, and the factory tests check only item names. Nothing shows that attributes written on item elements in the chip XML reach the items the factory builds. A broken link between the two would go unnoticed.

The factory theory builds each group with a single item element carrying isVisuable="true". It then asserts only the item's TKSettingItemName and that the map entry is the same object. The attribute test creates a bare TKSettingItem and calls SetAttribute by hand. So the path a real chip file takes, from an XML attribute on an item element to a property on the item, is never checked end to end. The factory probably loops over each item element's attributes and calls SetAttribute. If that loop stopped running, every current test would still pass.

I want to pin this down in two places. In the existing theory, the item already has isVisuable="true", so asserting IsVisuable on the single item costs one line and covers all six setting kinds. That alone is weak, because the default of IsVisuable is not pinned anywhere in these tests. So I also add a fact whose expected values differ from the known defaults. It builds a 按键设置 setting whose TK_NUM item has inputType="NumericUpDown", minimum="1", maximum="16" and isEditable="false". It then reads the item back through NameToTKSettingItem. The attribute test shows that a fresh item has InputType ComboBox, so NumericUpDown can only come from the XML. A second item, TK_Comment, has no attributes and must keep ComboBox. This shows the factory does not carry values from one item to the next. I place the new fact after LoadingFailsOnBadData and before the Application helper, next to the other XML-driven tests.

For example, TK_NUM with inputType="NumericUpDown" should give InputType.NumericUpDown, Minimum 1m and Maximum 16m. The same attribute set through SetAttribute directly gives those values today, as the attribute tests show. TK_Comment with no attributes should stay InputType.ComboBox.

I keep every existing assertion untouched. I also avoid attributes whose behaviour is not already pinned by the SetAttribute tests, so the new expectations rest only on parsing that is shown to work for direct calls.

@@ -67,6 +67,8 @@
             for (int i = 0; i < groups.Length; i++)
             {
                 Assert.Equal(groups[i] + "_item", Assert.Single(filled[i]).TKSettingItemName);
+                // The item element's own isVisuable="true" attribute reaches the item.
+                Assert.True(filled[i][0].IsVisuable);
                 // The map entry must be the very object stored in the group list, not an equal
                 // copy.
                 Assert.Same(filled[i][0], setting.NameToTKSettingItem[groups[i] + "_item"]);
@@ -140,6 +142,20 @@
             Assert.Throws<FormatException>(() => new TKSettingItem().SetAttribute("isEditable", "yes"));
         }
 
+        [Fact]
+        public void CreatTKSetting_AppliesItemAttributesFromXml()
+        {
+            // Attributes on an item element give the same values as direct SetAttribute calls,
+            // and an item without attributes keeps the defaults.
+            TKSetting setting = TKSettingFactory.CreatTKSetting(Load("<TKSetting><Name>按键设置</Name><Buttons><TK_NUM inputType=\"NumericUpDown\" minimum=\"1\" maximum=\"16\" isEditable=\"false\"/></Buttons><Others><TK_Comment/></Others></TKSetting>"));
+
+            TKSettingItem num = setting.NameToTKSettingItem["TK_NUM"];
+            Assert.Equal(InputType.NumericUpDown, num.InputType);
+            Assert.Equal((1m, 16m), (num.Minimum, num.Maximum));
+            Assert.False(num.IsEditable);
+            Assert.Equal(InputType.ComboBox, setting.NameToTKSettingItem["TK_Comment"].InputType);
+        }
+
         /// <summary>
         /// Builds one button setting with the given item in Buttons and TK_Debounce_press in
         /// Others. Two such applications share one item name and differ in the other.
